The stroke style wrapper hands Direct2D whatever the managed stroke style reports. An enum number that Direct2D does not define, or a NaN or infinite miter limit, dash offset or dash length, goes straight to native code with no sign of where it came from. If reading the dashes fails partway, the native buffer is left half filled. Such values should be reported through the exception tunnel like any other failure, naming the property at fault, with native code receiving the usual default or an all-zero dash buffer. Valid stroke styles must give the same results as today.

The wrapper sits between a managed IStrokeStyle and native code, and its job is to turn property reads into answers that Direct2D can use. The header comment describes one failure path: an exception goes to ExceptionTunnel and a default value is returned. That path works only when something throws. A property that quietly returns a bad value does not throw, so it takes the success path and reaches native code as if it were fine.

The enum getters show this most clearly. StartCap, EndCap, DashCap, LineJoin, DashStyle and StrokeTransformType are all read and converted by a numeric cast. A C# enum cast checks nothing, and the comment in GetStartCap says the value passes through unchanged with no mapping table. Any number a managed implementation produces is therefore handed over, whether or not Direct2D gives it a meaning.

The float properties have the same gap in another form. MiterLimit and DashOffset are returned directly, and each dash length is copied directly into the native array. A NaN from a division of zero by zero upstream becomes a NaN stroke parameter, and whatever goes wrong later happens inside native geometry code, far from the managed object that caused it.

GetDashes has a second weakness. It writes slot by slot and zero-fills the tail only after the copy loop finishes. If GetObject or the Dashes property throws, nothing is written at all; if the list indexer throws midway, the slots from that point on keep whatever the caller's memory held. The catch block tunnels the exception but leaves the buffer alone. The method returns void, so the caller has no hint that the contents are not a dash pattern.

I treat these as one problem: what crosses into native code should either be something Direct2D defines or be the agreed fallback together with a tunneled exception. So the check belongs right after the cast or the read, inside the try that each getter already has. A failed check throws, the existing catch handles it, and no new reporting route is needed.

Take a style whose StartCap is the number 7. Today GetStartCap returns (D2D1_CAP_STYLE)7 and nothing is recorded. With the check, CheckDefined finds that 7 is not flat, square, round or triangle and throws an InvalidOperationException saying that IStrokeStyle.StartCap has the value 7, which Direct2D does not define. The catch tunnels it and native code gets the zero value, which is the flat cap. A StartCap of 2 is the round cap and comes back as 2 both before and after.

For the dashes, take a list of 2, NaN and 1 with dashesCount 5. Today the buffer ends up as 2, NaN, 1, 0, 0. Afterwards the second element fails the finite check, the exception names Dashes, and the catch clears all five slots. A good list of 4, 2 and 1 with the same count still gives 4, 2, 1, 0, 0, and a count of 2 still gives just 4 and 2. A bad element beyond the requested count is never read, so it raises nothing in that call.

I consider clamping or substituting instead, such as turning an unknown cap into flat without a word. That keeps drawing going but hides the bug that produced the value, and this wrapper already has a way to report failures. Substituting and reporting together is exactly what throwing inside the try achieves.

I also consider Enum.IsDefined, which would need only one generic method. The Direct2D enums carry a FORCE_DWORD member that exists to fix the size of the type, and IsDefined accepts it although it is not a usable style. Explicit switches over the real members leave it out and avoid reflection-style lookups on calls that native code may make often. The cost is one small overload per enum, and the list of accepted members is then plain to read. I check the value after the cast so that the members named are the ones native code understands.

For floats, the rule I want is finiteness and nothing stricter. Negative dash offsets are meaningful, and I have no ground in these lines for a lower bound on the miter limit or on dash lengths, so negative and zero values keep passing through. Rejecting infinity is a deliberate choice: someone might think of an infinite miter limit as "no limit", but a large finite number says the same thing without feeding infinity into native arithmetic. A caller that relies on infinity would notice this, which is why the task says it openly.

In GetDashes I declare a Span<float> over the native buffer outside the try, starting as default. Once the pointer check and the checked conversion succeed, the span covers the whole buffer, and the catch can simply clear it. If the pointer is null or the count is above int.MaxValue, the span is still empty and clearing it does nothing, so memory that cannot be trusted is not touched. A dashesCount of 0 still returns before the pointer is looked at.

Setting up the span before calling GetObject means the count is converted before the managed list is fetched. That order matters: if it came later, a throwing Dashes property would leave the buffer untouched again. The only visible effect is that when both the count overflows and the property throws, the tunneled exception is the OverflowException rather than the property's own. I clear the span before calling SetException, so the buffer is settled first whatever the tunnel does.

One assumption still has to be checked: that the managed enums behind these properties have no legitimate member outside the Direct2D sets. The plain casts imply that the numbers are meant to match, so this is probably so, but a managed-only member would now be reported instead of passed on. The header comment and the remark in GetStartCap also have to change, because both describe a conversion that checks nothing.

Tests should wrap a fake IStrokeStyle. For each enum property they should confirm that every defined member is returned unchanged, and that one number past the last member, as well as minus one, yields the default plus a tunneled exception naming the property. Minus one matters because it is the FORCE_DWORD value. For floats, NaN and both infinities should fail while a negative dash offset passes. For GetDashes, a buffer prefilled with a marker value should be all zeros after a NaN element and after an indexer that throws midway, and the short, long and zero-count copies should keep their present results.

@@ -1,10 +1,11 @@
 /*
  * Exposes a managed IStrokeStyle to native Direct2D code as an ID2D1StrokeStyle1 COM object. Each
  * interface method gets the wrapped object through GetObject and reads one property, converting
- * managed enums to Direct2D enums by plain numeric cast. These COM methods return values, not
- * HRESULTs, so any exception is passed to ExceptionTunnel and a default value is returned instead
- * of letting it reach native code. A module initializer registers the wrapper with ComObject when
- * the module loads.
+ * managed enums to Direct2D enums by numeric cast. A cast result that Direct2D does not define, or
+ * a float that is not finite, is treated as an error. These COM methods return values, not
+ * HRESULTs, so any exception is passed to ExceptionTunnel and a default value is returned, or the
+ * dash buffer is zeroed, instead of letting it reach native code. A module initializer registers
+ * the wrapper with ComObject when the module loads.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -37,9 +38,9 @@
     {
         try
         {
-            // The numeric cast passes the managed cap value through unchanged; no mapping table is
-            // involved.
-            return (D2D1_CAP_STYLE)GetObject().StartCap;
+            // The numeric cast keeps the managed cap value as it is; CheckDefined then rejects
+            // numbers that have no meaning to Direct2D.
+            return CheckDefined((D2D1_CAP_STYLE)GetObject().StartCap, nameof(IStrokeStyle.StartCap));
         }
         catch (Exception ex)
         {
@@ -54,7 +55,7 @@
     {
         try
         {
-            return (D2D1_CAP_STYLE)GetObject().EndCap;
+            return CheckDefined((D2D1_CAP_STYLE)GetObject().EndCap, nameof(IStrokeStyle.EndCap));
         }
         catch (Exception ex)
         {
@@ -67,7 +68,7 @@
     {
         try
         {
-            return (D2D1_CAP_STYLE)GetObject().DashCap;
+            return CheckDefined((D2D1_CAP_STYLE)GetObject().DashCap, nameof(IStrokeStyle.DashCap));
         }
         catch (Exception ex)
         {
@@ -80,7 +81,7 @@
     {
         try
         {
-            return GetObject().MiterLimit;
+            return CheckFinite(GetObject().MiterLimit, nameof(IStrokeStyle.MiterLimit));
         }
         catch (Exception ex)
         {
@@ -93,7 +94,7 @@
     {
         try
         {
-            return (D2D1_LINE_JOIN)GetObject().LineJoin;
+            return CheckDefined((D2D1_LINE_JOIN)GetObject().LineJoin, nameof(IStrokeStyle.LineJoin));
         }
         catch (Exception ex)
         {
@@ -106,7 +107,7 @@
     {
         try
         {
-            return GetObject().DashOffset;
+            return CheckFinite(GetObject().DashOffset, nameof(IStrokeStyle.DashOffset));
         }
         catch (Exception ex)
         {
@@ -119,7 +120,7 @@
     {
         try
         {
-            return (D2D1_DASH_STYLE)GetObject().DashStyle;
+            return CheckDefined((D2D1_DASH_STYLE)GetObject().DashStyle, nameof(IStrokeStyle.DashStyle));
         }
         catch (Exception ex)
         {
@@ -144,6 +145,10 @@
 
     public void GetDashes(float* dashes, uint dashesCount)
     {
+        // Stays empty until the pointer and count have been accepted, so that the catch block only
+        // ever clears a buffer that is known to be usable.
+        Span<float> destination = default;
+
         try
         {
             // Returning before the pointer check means a null buffer is accepted when dashesCount
@@ -154,26 +159,25 @@
             }
 
             Validate.IsNotNull(dashes);
+            // A count above int.MaxValue throws OverflowException here and lands in the catch,
+            // instead of becoming a negative length.
+            destination = new Span<float>(dashes, checked((int)dashesCount));
             IReadOnlyList<float> managedDashes = GetObject().Dashes;
-            // A count above int.MaxValue throws OverflowException here and lands in the catch,
-            // instead of becoming a negative loop bound.
-            int count = checked((int)dashesCount);
             // Copies what both sides have and zero-fills the rest: 3 managed dashes with
             // dashesCount 5 fill slots 0–2 and zero slots 3–4, while a smaller buffer drops the
             // extra managed dashes.
-            int min = Math.Min(count, managedDashes.Count);
+            int min = Math.Min(destination.Length, managedDashes.Count);
             for (int i = 0; i < min; ++i)
             {
-                dashes[i] = managedDashes[i];
+                destination[i] = CheckFinite(managedDashes[i], nameof(IStrokeStyle.Dashes));
             }
 
-            for (int i = min; i < count; ++i)
-            {
-                dashes[i] = 0.0f;
-            }
-        }
-        catch (Exception ex)
-        {
+            destination.Slice(min).Clear();
+        }
+        catch (Exception ex)
+        {
+            // The native caller gets all zeros rather than a partly copied pattern.
+            destination.Clear();
             ExceptionTunnel.SetException(ex);
         }
     }
@@ -182,13 +186,95 @@
     {
         try
         {
-            return (D2D1_STROKE_TRANSFORM_TYPE)GetObject().StrokeTransformType;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            return default;
-        }
+            return CheckDefined(
+                (D2D1_STROKE_TRANSFORM_TYPE)GetObject().StrokeTransformType,
+                nameof(IStrokeStyle.StrokeTransformType));
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return default;
+        }
+    }
+
+    // The CheckDefined overloads list the accepted members one by one. Enum.IsDefined would also
+    // accept the FORCE_DWORD members, which only fix the size of the native enums.
+    private static D2D1_CAP_STYLE CheckDefined(D2D1_CAP_STYLE value, string propertyName)
+    {
+        switch (value)
+        {
+            case D2D1_CAP_STYLE.D2D1_CAP_STYLE_FLAT:
+            case D2D1_CAP_STYLE.D2D1_CAP_STYLE_SQUARE:
+            case D2D1_CAP_STYLE.D2D1_CAP_STYLE_ROUND:
+            case D2D1_CAP_STYLE.D2D1_CAP_STYLE_TRIANGLE:
+                return value;
+
+            default:
+                throw CreateUndefinedValueException((int)value, propertyName);
+        }
+    }
+
+    private static D2D1_LINE_JOIN CheckDefined(D2D1_LINE_JOIN value, string propertyName)
+    {
+        switch (value)
+        {
+            case D2D1_LINE_JOIN.D2D1_LINE_JOIN_MITER:
+            case D2D1_LINE_JOIN.D2D1_LINE_JOIN_BEVEL:
+            case D2D1_LINE_JOIN.D2D1_LINE_JOIN_ROUND:
+            case D2D1_LINE_JOIN.D2D1_LINE_JOIN_MITER_OR_BEVEL:
+                return value;
+
+            default:
+                throw CreateUndefinedValueException((int)value, propertyName);
+        }
+    }
+
+    private static D2D1_DASH_STYLE CheckDefined(D2D1_DASH_STYLE value, string propertyName)
+    {
+        switch (value)
+        {
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_SOLID:
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_DASH:
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_DOT:
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_DASH_DOT:
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_DASH_DOT_DOT:
+            case D2D1_DASH_STYLE.D2D1_DASH_STYLE_CUSTOM:
+                return value;
+
+            default:
+                throw CreateUndefinedValueException((int)value, propertyName);
+        }
+    }
+
+    private static D2D1_STROKE_TRANSFORM_TYPE CheckDefined(D2D1_STROKE_TRANSFORM_TYPE value, string propertyName)
+    {
+        switch (value)
+        {
+            case D2D1_STROKE_TRANSFORM_TYPE.D2D1_STROKE_TRANSFORM_TYPE_NORMAL:
+            case D2D1_STROKE_TRANSFORM_TYPE.D2D1_STROKE_TRANSFORM_TYPE_FIXED:
+            case D2D1_STROKE_TRANSFORM_TYPE.D2D1_STROKE_TRANSFORM_TYPE_HAIRLINE:
+                return value;
+
+            default:
+                throw CreateUndefinedValueException((int)value, propertyName);
+        }
+    }
+
+    private static InvalidOperationException CreateUndefinedValueException(int value, string propertyName)
+    {
+        return new InvalidOperationException(
+            $"{nameof(IStrokeStyle)}.{propertyName} has the value {value}, which Direct2D does not define");
+    }
+
+    private static float CheckFinite(float value, string propertyName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IStrokeStyle)}.{propertyName} has the value {value}, which is not finite");
+        }
+
+        return value;
     }
 
     /// <summary>
